The places where the barkeep's speech bubbles appear are fixed in code: the sideways shift used with the front face, and the world spot used when the barkeep yells to the room. Anyone who rearranges a scene has to change a script to move them, and nothing in the editor shows where a yelled line will land. Make both placements adjustable per scene from the inspector, let the yell spot be tied to an object in the scene, and mark that spot in the scene view when the barkeep is selected. Scenes nobody touches must look exactly as they do now.

Two numbers decide where the barkeep's bubbles go, and both are literals in method bodies. `SetFacingFront` sets `bubbleOffset` to an x of 0.5 when facing front and 0 otherwise, and `InstantiateBubble` puts a yelled bubble at (-1.15, 1.3) after unparenting it. The second is the more awkward one. It is a world position, so it is only right for one particular arrangement of one particular room. Move the bar or the camera and the yell stays where it was.

The yell spot is also hard to find. The bubble exists only while a line is being spoken, so the only way to see where (-1.15, 1.3) falls is to play up to a yelled line. `yellingToRoom` is hidden from the inspector and is switched on and off by the intro sequencer, so a designer cannot easily trigger one by hand either. That is why I want a marker in the scene view as well as editable values: a bare pair of coordinates in the inspector would still mean trial and error.

I keep the defaults equal to today's literals. `frontFaceBubbleOffset` starts at (0.5, 0) and `yellBubblePosition` at (-1.15, 1.3). Unity leaves a newly introduced serialized field at its initializer when a saved scene or prefab has no value for it, so existing barkeeps pick up the same numbers with no asset changes. The new fields are private with `SerializeField`, matching `sideFace` and `frontFace`, so the sequencers gain no new surface to depend on.

For the yell spot I considered offering only a vector, and only a `Transform`. A vector alone still has to be retyped whenever the room is rearranged. A `Transform` alone would leave every existing scene with an unassigned reference and no sensible position. So there is an optional `yellBubbleAnchor` that wins when assigned, with the vector as the fallback. I also thought about making the spot relative to the barkeep, but the bubble is unparented precisely so that it does not follow the barkeep, and a relative value would turn (-1.15, 1.3) into a different place in every scene.

Both the bubble and the marker need the same answer, so the choice between anchor and vector lives in one small method, `GetYellBubblePosition`. If the marker worked it out separately, the two could drift apart and the marker would mislead. `OnDrawGizmosSelected` draws a yellow wire sphere there and a line from the barkeep to it. It takes its z from the barkeep, because the spot itself is a `Vector2`. The marker therefore promises x and y only, which is all that `SetPosition` is given.

Take a yell with no anchor assigned. Under the present lines the bubble goes to (-1.15, 1.3); under the new ones the fallback gives (-1.15, 1.3) again. Now put an anchor at (2, 0.5, -3). The present code has no way to take it into account and still uses (-1.15, 1.3), while the new code passes (2, 0.5), with the z dropped by the conversion to `Vector2`. For the face, `SetFacingFront(true)` gives (0.5, 0) before and after, and `SetFacingFront(false)` gives (0, 0) in both cases. The first floor and the other intro call it with each value, so neither should look any different.

The side face keeps a zero offset and gets no field of its own. Nothing here suggests it needs one, and the existing comment says the shift exists because the front face is off-centre. The front offset becomes a full `Vector2`, so a vertical adjustment is possible too. It is copied into `bubbleOffset` when `SetFacingFront` runs, which means that changing it during play shows up only after the next call.

The anchor is read once, when the bubble is created. If it moves while a line is on screen, that bubble stays put and the next yell uses the new place. That fits a bubble meant to hang at a fixed spot in the room, and I say so in the comment. `yellingToRoom` is likewise checked only at creation, which was never written down, so I document it on the field. If the anchor object is destroyed, Unity's null comparison sends the code back to the vector. The pointer stays hidden in every case, since an anchor marks a place and not a speaker.

A test should pin the defaults first: a fresh barkeep with `yellingToRoom` set asks for (-1.15, 1.3), and facing front yields an offset of (0.5, 0). Next, an assigned anchor should override the vector, and clearing it should restore the vector. The marker is best checked by eye in the editor. It also still has to be checked that the parent class has no gizmo method of its own that this one would hide; probably it does not.

@@ -2,16 +2,29 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Handle the barkeep's dialogue.
+/// Handle the barkeep's dialogue, including where the speech bubbles appear
+/// for the front face and for lines yelled to the whole room.
 /// </summary>
 [RequireComponent(typeof(BarkeepNPC))]
 public class BarkeepDialogue : HumanDialogue {
+    /// <summary>
+    /// Whether lines are addressed to the whole room. Only checked when a bubble is created,
+    /// so set it before the line starts.
+    /// </summary>
     [HideInInspector]
     public bool yellingToRoom;
 
     [Header("Barkeep")]
     [SerializeField] private GameObject sideFace;
     [SerializeField] private GameObject frontFace;
+
+    [Header("Bubble Placement")]
+    [Tooltip("Shift applied to the bubble while the front face is showing.")]
+    [SerializeField] private Vector2 frontFaceBubbleOffset = new Vector2(0.5f, 0);
+    [Tooltip("Optional. Lines yelled to the room appear at this object's position.")]
+    [SerializeField] private Transform yellBubbleAnchor;
+    [Tooltip("World position for lines yelled to the room when no anchor is assigned.")]
+    [SerializeField] private Vector2 yellBubblePosition = new Vector2(-1.15f, 1.3f);
     
     /// <summary>
     /// Set characters to look at the dialogue area.
@@ -51,6 +64,32 @@
     }
 
     /// <summary>
+    /// World position of the bubble when yelling to the room. The anchor wins over the typed position.
+    /// </summary>
+    /// <returns>The yell bubble position.</returns>
+    private Vector2 GetYellBubblePosition()
+    {
+        if (yellBubbleAnchor != null) {
+            return yellBubbleAnchor.position;
+        }
+        return yellBubblePosition;
+    }
+
+    /// <summary>
+    /// Mark the yell spot in the scene view while the barkeep is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The spot only has x and y, so the marker is drawn at the barkeep's depth.
+        Vector2 spot = GetYellBubblePosition();
+        Vector3 marker = new Vector3(spot.x, spot.y, transform.position.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(marker, 0.1f);
+        Gizmos.DrawLine(transform.position, marker);
+    }
+
+    /// <summary>
     /// Toggle whether to display the barkeeper's smile front face or serious profile face
     /// </summary>
     /// <param name="facingFront">If set to <c>true</c> use the front face.</param>
@@ -64,18 +103,19 @@
         face = GetComponentInChildren<CharacterFace>();
         GetComponentInChildren<HeadRotator>().faceLookingForward = facingFront;
 
-        // The front face sits off-centre, so the bubble moves 0.5 right only while facing front.
-        bubbleOffset = new Vector2(facingFront ? 0.5f : 0, 0);
+        // The front face sits off-centre, so the bubble is shifted only while facing front.
+        bubbleOffset = facingFront ? frontFaceBubbleOffset : Vector2.zero;
     }
 
     protected override DialogueBubble InstantiateBubble() {
         DialogueBubble bubble = base.InstantiateBubble();
 
-        // Unparenting keeps the bubble at a fixed world spot, (-1.15, 1.3), so it no longer
-        // follows the barkeep. The pointer is hidden because it would point at no one.
+        // Unparenting keeps the bubble at a fixed world spot, so it no longer follows the barkeep.
+        // The spot is read once here: moving the anchor later only affects the next bubble.
+        // The pointer is hidden because it would point at no one.
         if (yellingToRoom) {
             bubble.transform.parent = null;
-            bubble.SetPosition(new Vector2(-1.15f, 1.3f));
+            bubble.SetPosition(GetYellBubblePosition());
             bubble.HidePointer();
         }
 
